The popup that asks whether to send to other pharmacies decides where No leads by reading one shared, application-wide flag at the moment of the tap. The screen that opens the popup has no way to say where the user should land, so a flag left over from an earlier visit can send them to the wrong screen. Let an opener state, when it shows the popup, that No goes to the request history or to the prescriptions screen. Openers that say nothing, or give a value that isn't recognised, must keep today's behaviour exactly.

The handler behind No makes its whole decision from one comparison: if ApiConstants.FromRequestHistory equals "Yes" it shows RequestHistoryViewModel, otherwise it shows MyPrescriptionsViewModel. The header says that flag is static, so it belongs to the application and not to this popup. The comparison also runs when the user taps, not when the popup opens. Whatever the flag holds at that instant wins, regardless of which screen put the popup up.

That makes the opener's intent implicit. An opener that cares about the destination has to set the shared flag beforehand and trust that every other flow resets it. I know of two openers, the OTC medicine list and the special instruction screen, and both show the popup without passing anything. Whether they or some earlier screen set the flag correctly each time still has to be checked, but the weakness stands either way, because the popup accepts no information about its own situation.

The natural fix is to let the choice travel with the navigation. The class is an MvxViewModel, and MvvmCross hands navigation values to a method named Init by convention. I give the popup a small parameter class with a single ReturnTo property and an Init that takes it. A class suits this better than a loose argument: the opener gets a compile-time name for the value, and when nothing is passed the framework should build the object with the property left null, which is just the signal I want for no preference.

For the value itself I considered a bool, but there are three cases: history, prescriptions and not stated. A plain bool would turn silence into one of the two destinations and break the existing openers. A string with two public constants keeps the third case as null. It also passes through MvvmCross navigation values without any conversion, and it matches the string comparison the flag already uses. Another route would be to copy the flag when the popup is built, so later changes could not affect it. That would still leave the opener without a voice, and it would alter the result for a flow that sets the flag after opening, so I leave the timing of the flag read alone.

The decision moves into a private method, NoGoesToRequestHistory, which the click handler asks. It returns true for ReturnToRequestHistory and false for ReturnToPrescriptions. For everything else it returns the same comparison with "Yes" that stands in the handler today. The two ShowViewModel calls and their branches stay as they are; only the condition in front of them changes. The remark about the exact string "Yes" moves along with the comparison, since that is where it remains true.

Take the flag at "Yes", left from an earlier trip through the history, and an opener that wants the user back at the prescriptions. Under the present lines the comparison is true and No shows RequestHistoryViewModel. With ReturnTo set to "Prescriptions" the new method returns false without looking at the flag, and No shows MyPrescriptionsViewModel. The reverse works as well: with the flag null and ReturnTo set to "RequestHistory", today's code goes to the prescriptions screen, while the new code goes to the history.

The edge cases all fall into the default branch. A C# switch on a null string goes to default without throwing, so an opener that passes nothing gets the flag's answer: "Yes" leads to the history, and null or "yes" leads to the prescriptions. An unknown ReturnTo, such as a misspelling, is treated the same way. I prefer that to an exception, because the user has only tapped No and should still arrive somewhere sensible. Matching is exact, in line with the flag, and the constants keep openers from having to type the text.

The parameterless constructor stays, so the existing openers still compile and the prompt text is set as before. Init only stores the value and raises no notification, since nothing bound to the view depends on it. The header comment does need attention: it says the destination depends on the static flag, which becomes only the fallback. The openers themselves can adopt the option later, one at a time, and until they do nothing changes for users.

Tests should pin down the table of both inputs. For each recognised ReturnTo, No must reach the named screen with the flag at "Yes" and again with it at null. With ReturnTo null, and with an unknown value, the result must follow the flag in both states. One test ought to go through real navigation with no arguments instead of calling Init by hand, because the claim that MvvmCross supplies an empty parameter object there is the one part I rely on from the framework and not from these lines.

@@ -1,7 +1,8 @@
 /*
  * Backs a yes/no popup asking whether to send to other pharmacies. Yes opens the pharmacy list; No
- * returns to the request history or to the prescriptions screen, depending on a static
- * ApiConstants flag. The prompt text is set once in the constructor.
+ * returns to the request history or to the prescriptions screen. The opener may choose which one
+ * through NavigationParameters; otherwise a static ApiConstants flag decides. The prompt text is
+ * set once in the constructor.
  */
 using System.Windows.Input;
 using CynoRex.PCLUtils;
@@ -18,6 +19,22 @@
 {
     public class PopupMultiRequestViewModel :  MvxViewModel
     {
+        #region Navigation parameters
+        // Values for NavigationParameters.ReturnTo.
+        public const string ReturnToRequestHistory = "RequestHistory";
+        public const string ReturnToPrescriptions = "Prescriptions";
+
+        /// <summary>
+        /// Optional values an opener can pass to ShowViewModel when it shows this popup.
+        /// </summary>
+        public class NavigationParameters
+        {
+            // Screen that No leads to. Null or an unknown value leaves the choice to the
+            // ApiConstants flag.
+            public string ReturnTo { get; set; }
+        }
+        #endregion
+
         #region Commands and Properties
         private MvxCommand _DYWTAMPharmaciesYes;
         public ICommand DYWTAMPharmaciesYes
@@ -51,6 +68,9 @@
                 RaisePropertyChanged(() => DYWTAMPharmacies);
             }
         }
+
+        // Destination the opener asked for; null when it did not state one.
+        private string _returnTo;
         #endregion
 
         /// <summary>
@@ -62,9 +82,7 @@
 
         public void DYWTAMPharmaciesNoClick()
         {
-            // Only the exact string "Yes" counts; any other value, including null, goes to the
-            // prescriptions screen.
-            if (ApiConstants.FromRequestHistory == "Yes")
+            if (NoGoesToRequestHistory())
             {
                 ShowViewModel<RequestHistoryViewModel>();
             }
@@ -82,5 +100,28 @@
             DYWTAMPharmacies = "Do you want to send to other Pharmacies ";
         }
 
+        /// <summary>
+        /// Called by MvvmCross with the values the opener passed along.
+        /// </summary>
+        public void Init(NavigationParameters parameters)
+        {
+            _returnTo = parameters.ReturnTo;
+        }
+
+        private bool NoGoesToRequestHistory()
+        {
+            switch (_returnTo)
+            {
+                case ReturnToRequestHistory:
+                    return true;
+                case ReturnToPrescriptions:
+                    return false;
+                default:
+                    // Only the exact string "Yes" counts; any other value, including null, goes
+                    // to the prescriptions screen.
+                    return ApiConstants.FromRequestHistory == "Yes";
+            }
+        }
+
     }
 }
